The account tests mostly check a job's result in the run that performs it. A logout, an account deletion, a nick or icon change, a Naver sign-in and a refused group login are never looked at again after a restart, so a login wrongly kept or a change never stored would go unnoticed. Cover what the next launch shows after each of these, including that another account signed in after a logout is the one restored, and that an empty nick leaves the old one in place. Every existing check must stay.

The sign-in and account jobs have two results. One is the screen the user sees at once, and the other is what is left behind for the next start: the saved login in the data folder and the account at the server. The present cases are good at the first and thin on the second. The file's own opening comment says that player processes share the data folder so that a login saved by one run is seen by the next, yet few of the cases use that.

The logout case shows the gap most clearly. After pressing logout it waits for `Btn_setting_login` and checks that `ProfileBadge` and `ProfilePopupObj` are gone from that dump. Suppose logout clears the screen but leaves the saved login on disk. With student2 signed in, the present lines see the login button, see no badge, and pass. The user would start the program again and find the account signed in, which on a shared machine is the very thing logout is there to prevent.

Deletion has the same shape. It taps `BtnYes`, waits for the login button, then tries the group login again in the same session and expects the refusal. That proves the server forgets the account, but says nothing about the login saved on the machine. A restored login for an account that no longer exists is a state nobody wants to meet first in the field.

The profile case reads the new nick and `AccountIcon <3>` from the session that made the change. A player that updates its own labels and never stores the change would satisfy that. The empty nick case is weaker than its name: it checks that `NickPopup` is still open and the old nick still on home, which would also hold if a blank nick were sent and simply not drawn yet.

So the need is one repeated question, asked after each job: what does a second player on the same data folder and the same server show? I want two small helpers for it, because the answer comes in two kinds. `Relaunch` is for a launch expected to be signed in. It clears `Env`, opens a player, sends `Home` and returns the dump once the given text shows. The saved Google login case already does exactly this by hand, so it becomes the first user, with both its assertions intact.

The signed-out kind needs different handling. Waiting for `Btn_setting_login` is not enough, since home may well show the login button for a moment before a saved login is restored, and a wait that stops at the first match would then pass on a broken logout. `AssertSignedOutAtNextLaunch` instead plays `Home`, waits one more second and takes a single dump, which must hold the login button and no `ProfileBadge`. For the student2 example with a login wrongly kept, that dump should carry the badge and the test fails, where today it passes.

One second is a judgement. `Home` already ends with a half-second wait, and the restore is a single exchange with a local server, so the extra second should be ample. If it ever proved short, the test would miss a fault and would not fail at random, which is the safer direction for a fixed wait. The signed-in kind does not need a fixed wait at all, because the text it waits for is the evidence.

Clearing `Env` in both helpers matters for the outside sign-ins. With the sign-in variables still set, a restored profile could come from a fresh sign-in and not from what was saved. For the group accounts it changes nothing that I rely on, but keeping the rule in the helpers means no caller has to remember it. Naver gets its check this way: after the existing assertions on the first home, the next launch must show the same nick and `AccountSite <sitename_naver>`.

I considered appending the second launch to the existing logout, deletion and profile cases. Their player is opened in the same stacked `using` as the `App`, so each would have to be nested one level deeper to close the first player before the second starts. It would also blur failures: a broken screen and a broken save would fail under one name. Separate cases read better. The empty nick case is the exception, because its name already promises the stronger fact, so I nest its player and finish with a relaunch that must still show the old nick.

The group login script is written out twice now, once with a wrong password and once for the deleted account, and the new cases need it several more times. `GroupLogin` returns the same commands for an ID and a password. `GroupLogin("student1", "wrong")` gives the open-profile press, the group-login press, `type GroupID student1`, `type GroupPW wrong` and the final `OnGroupLoginput` press, with the same line breaks as the literal it replaces, so the player receives the same input. It returns a string and does not send it, because one caller needs `Home` in front and another does not.

With that in hand, the refused login is cheap to cover. A wrong password brings up `Trans_bg75`, the player closes, and the next launch must be signed out. This pins down that nothing is saved until the server accepts the login. The current case moves on to a correct password in the same session, so whatever the refusal might have saved is overwritten by the success.

For logout I go one step further than the signed-out launch. A third run signs in as teacher1, and a fourth must restore teacher1 and not student2. Logout followed by another person's sign-in is the ordinary sequence on a shared machine, and a save that keeps the older entry would show only there. For deletion, the run after the signed-out launch tries the deleted ID and expects the same `Notice2` text, so the refusal is known to hold for a new process as well as the one that asked for the deletion.

The profile case changes the nick and the icon and closes the player only after each change has shown. The next launch has to show both on home, then both again on the account screen, since the two places draw them under different names. It rests on the replacement server keeping a changed nick and icon for as long as the `App` lives. That is probably so, as it keeps a deletion between requests, but it still has to be checked when the cases are first run; the same goes for the Naver restore following the path that the Google one takes.

Each case still starts its own `App`, so no saved login leaks from one to another, and every player is closed before the next opens, which avoids two processes writing one data folder. The cost is some extra player starts, which I accept for facts that cannot be seen any other way. No existing assertion goes away, and the opening comment gains a sentence so that a reader knows why several cases start the player more than once.

@@ -2,7 +2,9 @@
  * Drives the player through the sign-in, account and purchase jobs against the stub server and
  * checks the screens it dumps. Most tests start an App, which runs a server on its own port, then
  * open player processes that share the App's data folder, so a login saved by one player run is
- * seen by the next. A Session's Shows and WaitFor read only output printed since the last match.
+ * seen by the next. What a login, a logout, a deletion or a profile change leaves behind is
+ * checked at such a second launch. A Session's Shows and WaitFor read only output printed since
+ * the last match.
  * Settings passed to App switch M01 to the forced upgrade or the device login, or empty the
  * product list. The billing test instead runs the player inside this process and resets the
  * engine's static state when it ends.
@@ -25,6 +27,39 @@
 	/// </summary>
 	const string Home = "wait 0.6\ntap buttonNext\nwait 0.5\n";
 
+	/// <summary>
+	/// Commands that open the group login form from home, fill it in and send it. The caller waits
+	/// for the answer: the signed-in home or the full-screen refusal.
+	/// </summary>
+	static string GroupLogin(string id, string password)
+	{
+		return "press ScreenMain.OnOpenProfile\npress ScreenMain.OnGroupLogin\ntype GroupID " + id + "\ntype GroupPW " + password
+			+ "\npress ScreenMain.OnGroupLoginput";
+	}
+
+	// The home of the next launch, once it shows the text. The sign-in variables are cleared
+	// first, so an account on it can come only from the saved login.
+	static string Relaunch(App app, string text)
+	{
+		app.Env.Clear();
+		using (var player = app.Open())
+		{
+			player.Send(Home);
+			return player.Shows(text);
+		}
+	}
+
+	// Checks that the next launch has no login to restore.
+	static void AssertSignedOutAtNextLaunch(App app)
+	{
+		app.Env.Clear();
+		// One dump after a fixed wait: waiting for the login button alone could match before a
+		// login that was wrongly kept is restored.
+		string home = app.Play(Home + "wait 1\ndump");
+		Assert.Contains("Btn_setting_login", home);
+		Assert.DoesNotContain("ProfileBadge", home);
+	}
+
 	// From the start through the login notice to a signed-in home, with Google or Naver.
 	static string SignIn(App app, string site)
 	{
@@ -85,17 +120,11 @@
 			app.Env["SIGNIN_EMAIL"] = "mina@gmail.example";
 			app.Env["SIGNIN_NAME"] = "Mina";
 			SignIn(app, "Google");
-			// Clearing Env removes the sign-in variables, so the second run has no Google account
-			// to sign in with, and its profile can come only from the login the first run saved in
-			// the shared data folder.
-			app.Env.Clear();
-			using (var player = app.Open())
-			{
-				player.Send(Home);
-				string home = player.Shows("Profile \"Mina\"");
-				Assert.Contains("Profile \"Mina\"", home);
-				Assert.Contains("AccountSite <sitename_google>", home);
-			}
+			// The second run has no Google account to sign in with, so its profile can come only
+			// from the login the first run saved in the shared data folder.
+			string home = Relaunch(app, "Profile \"Mina\"");
+			Assert.Contains("Profile \"Mina\"", home);
+			Assert.Contains("AccountSite <sitename_google>", home);
 		}
 	}
 
@@ -123,6 +152,10 @@
 			string home = SignIn(app, "Naver");
 			Assert.Contains("Profile \"Jiwoo\"", home);
 			Assert.Contains("AccountSite <sitename_naver>", home);
+
+			// The login is saved, and restored as a Naver one.
+			string next = Relaunch(app, "Profile \"Jiwoo\"");
+			Assert.Contains("AccountSite <sitename_naver>", next);
 		}
 	}
 
@@ -134,8 +167,7 @@
 		{
 			// The first attempt uses a wrong password for the data user student1, which the server
 			// refuses.
-			player.Send(Home + "press ScreenMain.OnOpenProfile\npress ScreenMain.OnGroupLogin\ntype GroupID student1\ntype GroupPW wrong\n"
-				+ "press ScreenMain.OnGroupLoginput");
+			player.Send(Home + GroupLogin("student1", "wrong"));
 			// The refusal shows full screen, the waiting message gone with the answer; back clears it.
 			string refused = player.Shows("Trans_bg75");
 			Assert.Contains("Notice1 \"아이디 또는\"\n    Notice2 \"비밀번호가 맞지 않습니다.\"", refused);
@@ -157,6 +189,20 @@
 	}
 
 	[Fact]
+	public void ARefusedGroupLoginIsNotSaved()
+	{
+		using (var app = new App())
+		{
+			using (var player = app.Open())
+			{
+				player.Send(Home + GroupLogin("student1", "wrong"));
+				player.Shows("Trans_bg75");
+			}
+			AssertSignedOutAtNextLaunch(app);
+		}
+	}
+
+	[Fact]
 	public void LogoutShowsTheLoginButtonAgain()
 	{
 		using (var app = new App())
@@ -172,6 +218,30 @@
 	}
 
 	[Fact]
+	public void ALogoutHoldsAtTheNextLaunchAndAnotherAccountTakesOver()
+	{
+		using (var app = new App())
+		{
+			using (var player = app.LogIn("student2", "pass5678", "서연"))
+			{
+				player.Send("press ScreenMain.OnOpenProfile\nwait 0.3\npress ScreenMain.OnLogout");
+				player.Shows("Btn_setting_login");
+			}
+			AssertSignedOutAtNextLaunch(app);
+
+			// The next account to sign in is the one saved, with nothing left of the first.
+			using (var player = app.Open())
+			{
+				player.Send(Home + GroupLogin("teacher1", "teach1234"));
+				player.Shows("Profile \"김선생\"");
+			}
+			string next = Relaunch(app, "Profile \"김선생\"");
+			Assert.Contains("ProfileBadge", next);
+			Assert.DoesNotContain("Profile \"서연\"", next);
+		}
+	}
+
+	[Fact]
 	public void AccountDeletionAsksThenTheAccountIsGone()
 	{
 		using (var app = new App())
@@ -185,9 +255,29 @@
 			Assert.DoesNotContain("ProfileBadge", player.Shows("Btn_setting_login"));
 
 			// The server no longer knows the account.
-			player.Send("press ScreenMain.OnOpenProfile\npress ScreenMain.OnGroupLogin\ntype GroupID student2\ntype GroupPW pass5678\n"
-				+ "press ScreenMain.OnGroupLoginput");
+			player.Send(GroupLogin("student2", "pass5678"));
 			Assert.Contains("Notice2 \"비밀번호가 맞지 않습니다.\"", player.Shows("Trans_bg75"));
+		}
+	}
+
+	[Fact]
+	public void ADeletedAccountIsNotRestoredAtLaunch()
+	{
+		using (var app = new App())
+		{
+			using (var player = app.LogIn("student2", "pass5678", "서연"))
+			{
+				player.Send("press ScreenMain.OnQuit\nwait 0.1\ntap BtnYes");
+				player.Shows("Btn_setting_login");
+			}
+			AssertSignedOutAtNextLaunch(app);
+
+			// A new run is refused the deleted account as well.
+			using (var player = app.Open())
+			{
+				player.Send(Home + GroupLogin("student2", "pass5678"));
+				Assert.Contains("Notice2 \"비밀번호가 맞지 않습니다.\"", player.Shows("Trans_bg75"));
+			}
 		}
 	}
 
@@ -248,6 +338,34 @@
 			string icon = player.Shows("AccountIcon <3>");
 			Assert.Contains("AccountIcon <3>", icon);
 			Assert.Contains("Profile \"새이름\"\n        Icon <3>", icon);
+		}
+	}
+
+	[Fact]
+	public void ProfileChangesAreKeptAtTheNextLaunch()
+	{
+		using (var app = new App())
+		{
+			using (var player = app.LogIn("teacher1", "teach1234", "김선생"))
+			{
+				player.Send("press ScreenMain.OnMineAndCoupon");
+				player.Shows("AccountObj");
+				// Each change is awaited on the screen, so the player is not closed before the
+				// server has answered it.
+				player.Send("press ScreenMain.OnModifyProfile\npress ProfileDialog.OnModifyNick\ntype NickInput 새이름\npress ProfileDialog.OnAcceptNick");
+				player.Shows("Profile \"새이름\"");
+				player.Send("press ScreenMain.OnModifyProfile\npress ProfileDialog.OnModifyIcon\ntap Icon(Clone)[1]\npress ProfileDialog.OnAcceptIcon");
+				player.Shows("AccountIcon <3>");
+			}
+			using (var player = app.Open())
+			{
+				player.Send(Home);
+				Assert.Contains("Profile \"새이름\"\n        Icon <3>", player.Shows("Profile \"새이름\""));
+				player.Send("press ScreenMain.OnMineAndCoupon");
+				string account = player.Shows("AccountObj");
+				Assert.Contains("AccountNick \"새이름\"", account);
+				Assert.Contains("AccountIcon <3>", account);
+			}
 		}
 	}
 
@@ -371,14 +489,18 @@
 	public void AnEmptyNickIsNotSent()
 	{
 		using (var app = new App())
-		using (var player = app.LogIn("teacher1", "teach1234", "김선생"))
-		{
-			// OnAcceptNick is pressed with nothing typed: the nick popup must stay open and home
-			// must keep the old nick.
-			player.Send("press ScreenMain.OnModifyProfile\npress ProfileDialog.OnModifyNick\npress ProfileDialog.OnAcceptNick\nwait 0.5\ndump");
-			string dump = player.WaitFor("nextbutton\n");
-			Assert.Contains("NickPopup", dump);
-			Assert.Contains("Profile \"김선생\"", dump);
+		{
+			using (var player = app.LogIn("teacher1", "teach1234", "김선생"))
+			{
+				// OnAcceptNick is pressed with nothing typed: the nick popup must stay open and
+				// home must keep the old nick.
+				player.Send("press ScreenMain.OnModifyProfile\npress ProfileDialog.OnModifyNick\npress ProfileDialog.OnAcceptNick\nwait 0.5\ndump");
+				string dump = player.WaitFor("nextbutton\n");
+				Assert.Contains("NickPopup", dump);
+				Assert.Contains("Profile \"김선생\"", dump);
+			}
+			// An empty nick that was sent after all would show at the next launch.
+			Assert.Contains("ProfileBadge", Relaunch(app, "Profile \"김선생\""));
 		}
 	}
 
